In this theme, popup gallery items light up mostly in amber when they are hot-tracked, pressed or selected, while highlighted, checked and pressed buttons are blue. An open gallery beside a button strip therefore looks as if it belongs to another theme, and an application has no way to choose otherwise. Please add an application-wide setting that makes popup gallery items in this theme follow the blue button look in every state, including the border of a hot-tracked selected item. It must be off by default, so existing applications keep exactly the colors they get today.

Each popup gallery getter in this theme table hands back one fixed static array, whatever the application prefers. PopupGalleryItemPressedGradientDark returns an array whose first entry is F5CF93, and the array just before it, the light half of the hot-tracked and selected state, ends in FFEBC6. Both are amber. Buttons in the same table have blue arrays for their highlighted, checked and pressed states. The mismatch is therefore built into the palette, and the getters offer no point at which an application could ask for something else.

Simply repainting the gallery in blue would be the shortest answer, but it would change the look of every application that already uses this theme. The amber colors may well be wanted by someone, and nothing in the code marks them as a mistake. So I treat this as a choice: the amber palette stays the default and the blue one has to be switched on.

The next question is where the switch lives. The theme table is an internal nested class, so a property there would be out of reach for an application. The enclosing Office2013ColorTable is public, but its constructor is private, so callers cannot make and configure an instance of their own. A public static property on that outer class is the natural place: the application can reach it, and the nested class can read it without any extra plumbing.

I call it UseButtonColorsForPopupGalleryItems. The name says what it does but not that only one theme table honors it, which is a weakness of hanging it on the outer class. I accept that and put the limit in the remarks, naming the table that reads it. The other theme tables keep their own color fields and have no part in this, so they behave as before whichever way the setting stands.

For the colors themselves, I want to reuse the button arrays wherever they fit. Returning buttonHighlightGradientDark from the hot-tracked gallery getter means the gallery follows the button by construction, and a later adjustment of the button color reaches both. Copying the same values into new gallery arrays would bring back the risk of the two drifting apart, which is the very thing the setting is meant to prevent.

Three states map cleanly. Hot-tracked items take the highlighted button pair, pressed items take the pressed button pair, and selected items take the checked button pair, since a selected gallery entry plays the same role as a checked button. In each case the dark getter takes the dark array and the light getter the light one, so a renderer that reads both halves still gets two that belong together.

The hot-tracked and selected state does not map cleanly. The obvious partner is the highlighted and checked button gradient, but the second entry in each of those arrays is amber, so using them would leave a trace of exactly what the setting is supposed to remove. For this state I add two small arrays of its own: A2C9EF and 99C1EA for the dark half, DAE6F2 and CFDFF1 for the light half. Their comment records why the button arrays are not used.

The border of that same state needs similar care. The gallery border getter is documented as returning one color, while the highlighted and checked button border has two entries, with amber as the second. I use the plain highlighted border instead, which is a single blue entry. The length then stays at one under either setting, so code that picks an entry by the array's length sees no change in shape. The gradient pairs likewise keep two entries each.

Two examples show the effect. Today PopupGalleryItemHotTrackedSelectedGradientLight always yields an array whose second entry is FFEBC6. With the setting off it still returns that same array object, and with it on the second entry becomes CFDFF1. PopupGalleryItemPressedGradientDark starts with F5CF93 today and still does by default; with the setting on it returns buttonPressedGradientDark itself, the very array that pressed buttons use, and not a copy of it.

Because the getters return the arrays by reference, a caller that wrote into a gallery array while the setting is on would also alter the button color. That hazard comes with handing out shared arrays at all, and every caller already receives the same objects. Copying on each read would allocate on every paint for little gain, so I keep the existing habit of returning the field directly.

The getters read the setting on every call, so a change takes effect the next time a color is requested. The property does not repaint anything, though. I do not want to guess at a notification mechanism here, so the remarks tell the application to set it before its windows are shown, or to repaint them afterwards. Whether any renderer holds on to brushes or colors built from these arrays still has to be checked; if one does, setting the property at startup is the safe use.

Two existing comments would become untrue. The file header says that every getter returns one of the arrays directly and that every caller receives the same objects, so it needs a sentence about the gallery getters choosing between two arrays. The comment on PopupMenuToolOpenGradientDark says its contents equal those of the gallery selected dark getter, which holds only while the setting is off. I qualify that one too, since someone comparing the palettes would otherwise be misled.

I leave the open state of popup menu tools alone, even though its dark array matches the gallery's selected one today. It describes a tool whose menu is open and not an item inside a gallery, and widening the setting to cover it would blur what the name promises. The pager button colors stay out for the same reason. A setting with one clear subject is easier to explain and to keep stable.

A test should first pin the default: with the property untouched it reads false, and all nine gallery getters return the same colors as now. It should then switch the property on and check that the hot-tracked, pressed and selected getters return the same instances as the matching button getters, that the border getter returns the ButtonHighlightBorderColor instance with one entry, and that the hot-tracked and selected pair gives the four new values. Finally it should switch the property off again and confirm that the amber arrays come back. Since the state is static, the test must restore it in a finally block so that other tests do not inherit the blue palette.

@@ -3,7 +3,8 @@
  * by overriding color-array properties declared on its base theme table. Every color lives in a
  * private static array built once by a field initializer. Each override getter returns one of
  * those arrays directly, so there is no instance state, and every instance and every caller
- * receives the very same array objects. Each array here holds one or two colors; what each
+ * receives the very same array objects. Only the popup gallery item getters choose, between two
+ * such arrays, by a static setting on the color table. Each array holds one or two colors; what each
  * position means is decided by the rendering code that reads the property. Most overrides are
  * internal, while the five navigation-bar ones are public and carry their own documentation.
  */
@@ -21,6 +22,26 @@
 	/// <exclude/>
 	public sealed partial class Office2013ColorTable : MicrosoftColorTable
 	{
+		#region UseButtonColorsForPopupGalleryItems
+
+		private static bool useButtonColorsForPopupGalleryItems = false;
+
+		/// <summary>
+		/// Gets or sets whether popup gallery items are drawn in the blue colors of highlighted, checked and pressed buttons
+		/// instead of their own, mostly amber, colors. The default is false.
+		/// </summary>
+		/// <remarks>
+		/// Only Office2013OutlookThemeTable reads this setting. It is read each time a color is requested, but changing it
+		/// repaints nothing, so set it before any window is shown or repaint the open windows afterwards.
+		/// </remarks>
+		public static bool UseButtonColorsForPopupGalleryItems
+		{
+			get { return useButtonColorsForPopupGalleryItems; }
+			set { useButtonColorsForPopupGalleryItems = value; }
+		}
+
+		#endregion UseButtonColorsForPopupGalleryItems
+
 		#region Office2013OutlookThemeTable
 
 		internal partial class Office2013OutlookThemeTable : Office2013ThemeTableBase
@@ -640,6 +661,25 @@
 							Color.FromArgb( 0xFF, 0xFF, 0xEB, 0xC6 )
 						};
 
+			/// <summary>
+			/// Blue counterparts of the two hot-tracked-and-selected arrays above, returned while
+			/// UseButtonColorsForPopupGalleryItems is true. The highlighted-and-checked button
+			/// arrays are not used for this, because the second entry of each is amber.
+			/// </summary>
+			private static Color[] popupGalleryItemHotTrackedSelectedBlueGradientDark =
+				new Color[]
+						{
+							Color.FromArgb( 0xFF, 0xA2, 0xC9, 0xEF ),
+							Color.FromArgb( 0xFF, 0x99, 0xC1, 0xEA )
+						};
+
+			private static Color[] popupGalleryItemHotTrackedSelectedBlueGradientLight =
+				new Color[]
+						{
+							Color.FromArgb( 0xFF, 0xDA, 0xE6, 0xF2 ),
+							Color.FromArgb( 0xFF, 0xCF, 0xDF, 0xF1 )
+						};
+
 			private static Color[] popupGalleryItemPressedGradientDark =
 				new Color[]
 						{
@@ -939,7 +979,8 @@
 
 			/// <summary>
 			/// The returned array shares its contents, but not its instance, with the pager pressed
-			/// and gallery selected Dark getters.
+			/// and gallery selected Dark getters; for the gallery this holds only while
+			/// UseButtonColorsForPopupGalleryItems is false.
 			/// </summary>
 			internal override Color[] PopupMenuToolOpenGradientDark
 			{
@@ -1314,12 +1355,22 @@
 
       internal override Color[] PopupGalleryItemHotTrackedGradientDark
       {
-        get { return Office2013OutlookThemeTable.popupGalleryItemHotTrackedGradientDark; }
+        get
+        {
+          return Office2013ColorTable.UseButtonColorsForPopupGalleryItems
+            ? Office2013OutlookThemeTable.buttonHighlightGradientDark
+            : Office2013OutlookThemeTable.popupGalleryItemHotTrackedGradientDark;
+        }
       }
 
       internal override Color[] PopupGalleryItemHotTrackedGradientLight
       {
-        get { return Office2013OutlookThemeTable.popupGalleryItemHotTrackedGradientLight; }
+        get
+        {
+          return Office2013ColorTable.UseButtonColorsForPopupGalleryItems
+            ? Office2013OutlookThemeTable.buttonHighlightGradientLight
+            : Office2013OutlookThemeTable.popupGalleryItemHotTrackedGradientLight;
+        }
       }
 
       /// <summary>
@@ -1327,37 +1378,74 @@
       /// </summary>
       internal override Color[] PopupGalleryItemHotTrackedSelectedBorderColor
       {
-        get { return Office2013OutlookThemeTable.popupGalleryItemHotTrackedSelectedBorderColor; }
+        get
+        {
+          // The highlighted-and-checked button border has two entries, the second one amber, so
+          // the plain highlighted border is used and the length stays at one.
+          return Office2013ColorTable.UseButtonColorsForPopupGalleryItems
+            ? Office2013OutlookThemeTable.buttonHighlightBorderColor
+            : Office2013OutlookThemeTable.popupGalleryItemHotTrackedSelectedBorderColor;
+        }
       }
 
       internal override Color[] PopupGalleryItemHotTrackedSelectedGradientDark
       {
-        get { return Office2013OutlookThemeTable.popupGalleryItemHotTrackedSelectedGradientDark; }
+        get
+        {
+          return Office2013ColorTable.UseButtonColorsForPopupGalleryItems
+            ? Office2013OutlookThemeTable.popupGalleryItemHotTrackedSelectedBlueGradientDark
+            : Office2013OutlookThemeTable.popupGalleryItemHotTrackedSelectedGradientDark;
+        }
       }
 
       internal override Color[] PopupGalleryItemHotTrackedSelectedGradientLight
       {
-        get { return Office2013OutlookThemeTable.popupGalleryItemHotTrackedSelectedGradientLight; }
+        get
+        {
+          return Office2013ColorTable.UseButtonColorsForPopupGalleryItems
+            ? Office2013OutlookThemeTable.popupGalleryItemHotTrackedSelectedBlueGradientLight
+            : Office2013OutlookThemeTable.popupGalleryItemHotTrackedSelectedGradientLight;
+        }
       }
 
       internal override Color[] PopupGalleryItemPressedGradientDark
       {
-        get { return Office2013OutlookThemeTable.popupGalleryItemPressedGradientDark; }
+        get
+        {
+          return Office2013ColorTable.UseButtonColorsForPopupGalleryItems
+            ? Office2013OutlookThemeTable.buttonPressedGradientDark
+            : Office2013OutlookThemeTable.popupGalleryItemPressedGradientDark;
+        }
       }
 
       internal override Color[] PopupGalleryItemPressedGradientLight
       {
-        get { return Office2013OutlookThemeTable.popupGalleryItemPressedGradientLight; }
+        get
+        {
+          return Office2013ColorTable.UseButtonColorsForPopupGalleryItems
+            ? Office2013OutlookThemeTable.buttonPressedGradientLight
+            : Office2013OutlookThemeTable.popupGalleryItemPressedGradientLight;
+        }
       }
 
       internal override Color[] PopupGalleryItemSelectedGradientDark
       {
-        get { return Office2013OutlookThemeTable.popupGalleryItemSelectedGradientDark; }
+        get
+        {
+          return Office2013ColorTable.UseButtonColorsForPopupGalleryItems
+            ? Office2013OutlookThemeTable.buttonCheckedGradientDark
+            : Office2013OutlookThemeTable.popupGalleryItemSelectedGradientDark;
+        }
       }
 
       internal override Color[] PopupGalleryItemSelectedGradientLight
       {
-        get { return Office2013OutlookThemeTable.popupGalleryItemSelectedGradientLight; }
+        get
+        {
+          return Office2013ColorTable.UseButtonColorsForPopupGalleryItems
+            ? Office2013OutlookThemeTable.buttonCheckedGradientLight
+            : Office2013OutlookThemeTable.popupGalleryItemSelectedGradientLight;
+        }
       }
 
       #endregion Popup Gallery Item
